Every cube clip in the level 16 bundle spells out the same three-item dependency list: the small round shadow, a cube sprite and the smoke clip. That is fifteen copies that differ only in which cube sprite they name. The bird clips likewise each repeat the two round shadows and the high table at the start of their lists. Adding something every cube needs, or changing what every bird sits on, means touching each copy and hoping none is missed. These shared parts should be stated once. Every clip must still report exactly the resources it reports today, in the same order.

The bundle declares each level 16 clip as a static read-only MovieClipResource. Each one's depends delegate builds a fresh object array naming the resources that clip needs. The fifteen numbered cube clips form three families of five: mcBigCube through mcBigCube4, then the middle and small families. Every member of a family builds an identical array of CommonItemsBundle.spSmallRoundShadow, the family's cube sprite and CommonItemsBundle.mcSmoke. The three families differ only in the middle element. The doc comment over the big cubes already admits the cost: a change meant for all five has to be copied into each list. Across the three families that is fifteen copies.

The bird clips show a smaller version of the same thing. mcBirdEscapeFromCell, mcBirdEscapeFromCell2, mcBirdFlyAway, mcBirdFlyInRoom, mcBirdInTheCell and mcBirdInTheCellClick all begin with CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spSmallRoundShadow and mcHighTable, in that order. Only the tail differs: the cell sprite, the owl clip, and sometimes spPlashkaToWin16. Some pairs are identical in full. mcBirdInTheCell matches its click variant, and mcBirdFlyInRoom matches mcBirdEscapeFromCell2.

I want each shared shape written once, and I see two ways the existing code might suggest. The first is a shared static array field per family. That breaks two things the file relies on. mcHighTable is declared below the bird clips, so a field built eagerly during static initialization would capture null for it. The header comment and the mcBirdEscapeFromCell comment explain why the lists are wrapped in delegates at all. A shared array would also break the promise in the mcCharPathLevel16 comment that every delegate allocates a new array on each call, so a caller that alters one result cannot affect later calls.

The second way is a shared delegate stored in a static field and assigned to depends. The file never names the delegate's type, so I would have to guess it. A field holding such a delegate would also have to be declared above its first use, or it would be null when the cube fields are initialized. Neither is attractive.

So I use two private static methods. A method is usable from the first field initializer onwards, whatever its position in the class, and it never touches static fields until it runs. Each depends stays an anonymous delegate, and its body becomes a single call. For cubes, CubeDepends takes the cube sprite and returns a new array of the small shadow, that sprite and the smoke clip. For birds, BirdDepends takes the tail as a params array. It returns a new array whose first three slots hold the big shadow, the small shadow and mcHighTable, followed by the tail copied with Array.CopyTo in the order passed.

The delegate bodies keep their old timing. The argument expressions, for example mcOwlFlyInPoint or Pack1Bundle.spBigCube, are evaluated inside the delegate, so they are read when depends is called, just as before. mcHighTable is read inside BirdDepends, which also runs only at that time. The new array is built on each call, so the fresh-array guarantee holds. The return type is object[], exactly what the old anonymous methods returned, so the conversion to whatever delegate type depends has is unchanged.

I keep the parameter of CubeDepends typed as object. The sprite fields of Pack1Bundle are declared elsewhere, and I would only be guessing at their exact type. Every slot of the old array was object anyway, so nothing is lost.

Order matters here, or at least I should assume it might. The loader probably walks the list in sequence. Within every family I keep exactly the old element order. For the birds this works because every list has the same three-item prefix and only the tail varies. One case where order differs is mcBirdFlyAway, whose tail is mcOwl2, spCellOpened, spPlashkaToWin16, mcOwlFlyInPoint. I pass the tail in that order. mcOwlFlyInPoint keeps its own comment about the wing sprites being swapped relative to mcOwl2, and I leave that list alone.

Here is a concrete check. Calling the depends delegate of mcBigCube2 today yields a three-element array: spSmallRoundShadow, spBigCube, mcSmoke. Afterwards it calls CubeDepends with spBigCube and yields the same three elements in the same order, in a fresh array. For mcBirdFlyAway the old call yields seven elements: spBigRoundShadow, spSmallRoundShadow, mcHighTable, mcOwl2, spCellOpened, spPlashkaToWin16, mcOwlFlyInPoint. The new call passes four tail items, so the result length is 3 + 4 = 7. Slots 0 to 2 hold the prefix and slots 3 to 6 the tail, which gives the identical sequence.

Some lists I deliberately leave alone. The DefClick clips each list a single sprite, and wrapping one element in a call gains nothing. The dog clips share no common prefix, mcDogGiveStar and mcDogJumpCubes being quite different, and neither do the window clip or mcLevel16HitArea. mcLevel16's long list names each clip once and has no duplication to speak of.

There is one edge case in BirdDepends. With params, a single argument that is itself an object[] would be taken as the whole tail rather than as one element. None of the bird lists pass arrays, only resource fields, so every call behaves as intended. A call with no tail would give just the three-item prefix. No clip uses that, but it is still well defined.

Several comments need mending because they become false or stale. The big-cube summary says a change must be copied into each list, and I rewrite it to say the five share CubeDepends. The middle and small summaries say they repeat the pattern, and I make them say they call the same helper with their own sprite. The file header describes how the lists are built, so I add a sentence that the cube and bird lists come from the two helpers, still built only when called. The comments on mcBirdEscapeFromCell and its siblings describe which resources differ, and those remain true.

Callers keep the same surface. Level16.cs reads fields such as mcBigCube1, mcMiddleCube2, mcBirdInTheCell and mcBirdEscapeFromCell2 by name and passes them to ChangeRenderer or PlayAnimation. AppBundles.cs constructs the bundle. No public field is renamed and no path string changes. Both helpers are private, so nothing outside the class can start relying on them.

A test should pin down the equivalence directly. For each of the fifteen cube clips and the six bird clips, it should invoke depends and compare the result element by element, by reference and in order, against the list written out literally. It should also call depends twice on one clip and assert that the two arrays are different instances. That covers the fresh-array promise the mcCharPathLevel16 comment makes for every delegate.

@@ -4,7 +4,8 @@
  * it is declared to need. Those dependencies are sprites and clips from Pack1Bundle,
  * CommonItemsBundle and InterfaceBundle, plus clips in this same class, so the fields form a graph
  * rooted at mcLevel16. Each list is wrapped in a delegate and is only built when called, which
- * lets a field name another that is declared further down.
+ * lets a field name another that is declared further down. The cube and bird clips build their
+ * lists through two private helpers, which also run only when the delegate is called.
  */
 using ActionLib.Engine.Resources;
 using BackMyBall.Bundles;
@@ -18,29 +19,54 @@
     public class Level16Bundle : ContentBundle
     {
 		/// <summary>
-		/// The five big-cube clips, mcBigCube through mcBigCube4, share one dependency list: the
-		/// small round shadow, the big cube sprite and the smoke clip. They differ only in asset
-		/// path, so a change meant for all five has to be copied into each list.
+		/// Builds the list shared by every numbered cube clip: the small round shadow, the given
+		/// cube sprite and the smoke clip, in that order. It is only called from inside a depends
+		/// delegate, so it returns a new array each time and reads nothing during initialization.
+		/// </summary>
+		private static object[] CubeDepends(object cubeSprite)
+		{
+			return new object[] { CommonItemsBundle.spSmallRoundShadow, cubeSprite, CommonItemsBundle.mcSmoke };
+		}
+
+		/// <summary>
+		/// Builds the list of a bird clip: the big and small round shadows and mcHighTable, followed
+		/// by the given resources in the order passed. It runs only when a depends delegate is
+		/// called, so mcHighTable and the owl clips passed in are initialized by then.
+		/// </summary>
+		private static object[] BirdDepends(params object[] rest)
+		{
+			object[] result = new object[3 + rest.Length];
+			result[0] = CommonItemsBundle.spBigRoundShadow;
+			result[1] = CommonItemsBundle.spSmallRoundShadow;
+			result[2] = mcHighTable;
+			rest.CopyTo(result, 3);
+			return result;
+		}
+
+		/// <summary>
+		/// The five big-cube clips, mcBigCube through mcBigCube4, share one dependency list built
+		/// by CubeDepends: the small round shadow, the big cube sprite and the smoke clip. They
+		/// differ only in asset path, so a change meant for all five belongs in CubeDepends.
 		/// </summary>
 		public static readonly MovieClipResource mcBigCube = new MovieClipResource("pack_1/Level16Bundle/animations/mcBigCube")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spBigCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spBigCube); },
 		};
 		public static readonly MovieClipResource mcBigCube1 = new MovieClipResource("pack_1/Level16Bundle/animations/mcBigCube1")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spBigCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spBigCube); },
 		};
 		public static readonly MovieClipResource mcBigCube2 = new MovieClipResource("pack_1/Level16Bundle/animations/mcBigCube2")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spBigCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spBigCube); },
 		};
 		public static readonly MovieClipResource mcBigCube3 = new MovieClipResource("pack_1/Level16Bundle/animations/mcBigCube3")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spBigCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spBigCube); },
 		};
 		public static readonly MovieClipResource mcBigCube4 = new MovieClipResource("pack_1/Level16Bundle/animations/mcBigCube4")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spBigCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spBigCube); },
 		};
 		/// <summary>
 		/// Lists only the cube sprite, with no shadow or smoke, unlike the five numbered big-cube
@@ -58,7 +84,7 @@
 		/// </summary>
 		public static readonly MovieClipResource mcBirdEscapeFromCell = new MovieClipResource("pack_1/Level16Bundle/animations/mcBirdEscapeFromCell")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spSmallRoundShadow, mcHighTable, Pack1Bundle.spCellOpened, mcOwlFlyInPoint, Pack1Bundle.spPlashkaToWin16 }; },
+			depends = delegate { return BirdDepends(Pack1Bundle.spCellOpened, mcOwlFlyInPoint, Pack1Bundle.spPlashkaToWin16); },
 		};
 		/// <summary>
 		/// Differs from mcBirdEscapeFromCell in two ways: it uses Pack1Bundle.mcOwlMov2 for the
@@ -66,7 +92,7 @@
 		/// </summary>
 		public static readonly MovieClipResource mcBirdEscapeFromCell2 = new MovieClipResource("pack_1/Level16Bundle/animations/mcBirdEscapeFromCell2")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spSmallRoundShadow, mcHighTable, Pack1Bundle.spCellOpened, Pack1Bundle.mcOwlMov2 }; },
+			depends = delegate { return BirdDepends(Pack1Bundle.spCellOpened, Pack1Bundle.mcOwlMov2); },
 		};
 		/// <summary>
 		/// Lists both owl clips of this class, mcOwl2 and mcOwlFlyInPoint, together with the opened
@@ -74,11 +100,11 @@
 		/// </summary>
 		public static readonly MovieClipResource mcBirdFlyAway = new MovieClipResource("pack_1/Level16Bundle/animations/mcBirdFlyAway")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spSmallRoundShadow, mcHighTable, mcOwl2, Pack1Bundle.spCellOpened, Pack1Bundle.spPlashkaToWin16, mcOwlFlyInPoint }; },
+			depends = delegate { return BirdDepends(mcOwl2, Pack1Bundle.spCellOpened, Pack1Bundle.spPlashkaToWin16, mcOwlFlyInPoint); },
 		};
 		public static readonly MovieClipResource mcBirdFlyInRoom = new MovieClipResource("pack_1/Level16Bundle/animations/mcBirdFlyInRoom")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spSmallRoundShadow, mcHighTable, Pack1Bundle.spCellOpened, Pack1Bundle.mcOwlMov2 }; },
+			depends = delegate { return BirdDepends(Pack1Bundle.spCellOpened, Pack1Bundle.mcOwlMov2); },
 		};
 		/// <summary>
 		/// Uses the closed cell sprite, where the escape and fly-in clips use the opened one. The
@@ -86,11 +112,11 @@
 		/// </summary>
 		public static readonly MovieClipResource mcBirdInTheCell = new MovieClipResource("pack_1/Level16Bundle/animations/mcBirdInTheCell")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spSmallRoundShadow, mcHighTable, mcOwl2, Pack1Bundle.spCellClosed }; },
+			depends = delegate { return BirdDepends(mcOwl2, Pack1Bundle.spCellClosed); },
 		};
 		public static readonly MovieClipResource mcBirdInTheCellClick = new MovieClipResource("pack_1/Level16Bundle/animations/mcBirdInTheCellClick")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spBigRoundShadow, CommonItemsBundle.spSmallRoundShadow, mcHighTable, mcOwl2, Pack1Bundle.spCellClosed }; },
+			depends = delegate { return BirdDepends(mcOwl2, Pack1Bundle.spCellClosed); },
 		};
 		/// <summary>
 		/// Draws on InterfaceBundle.mcCandyStarStatic as well as the dog sprites whose names end in
@@ -126,28 +152,28 @@
 			depends = delegate { return new object[] { Pack1Bundle.spTableleg1, Pack1Bundle.spTopOfTheTable, mcOfTheTableLegsL }; },
 		};
 		/// <summary>
-		/// The middle-cube clips repeat the big-cube pattern, with Pack1Bundle.spMiddleCube in
-		/// place of the big cube sprite.
+		/// The middle-cube clips repeat the big-cube pattern through CubeDepends, with
+		/// Pack1Bundle.spMiddleCube in place of the big cube sprite.
 		/// </summary>
 		public static readonly MovieClipResource mcMiddleCube = new MovieClipResource("pack_1/Level16Bundle/animations/mcMiddleCube")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spMiddleCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spMiddleCube); },
 		};
 		public static readonly MovieClipResource mcMiddleCube1 = new MovieClipResource("pack_1/Level16Bundle/animations/mcMiddleCube1")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spMiddleCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spMiddleCube); },
 		};
 		public static readonly MovieClipResource mcMiddleCube2 = new MovieClipResource("pack_1/Level16Bundle/animations/mcMiddleCube2")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spMiddleCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spMiddleCube); },
 		};
 		public static readonly MovieClipResource mcMiddleCube3 = new MovieClipResource("pack_1/Level16Bundle/animations/mcMiddleCube3")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spMiddleCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spMiddleCube); },
 		};
 		public static readonly MovieClipResource mcMiddleCube4 = new MovieClipResource("pack_1/Level16Bundle/animations/mcMiddleCube4")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spMiddleCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spMiddleCube); },
 		};
 		/// <summary>
 		/// Like the big cube's click clip, this lists just the middle cube sprite.
@@ -175,27 +201,28 @@
 			depends = delegate { return new object[] { Pack1Bundle.spWingMov2, Pack1Bundle.spWingMov1, Pack1Bundle.spBirdBody2, Pack1Bundle.spOwlPupils }; },
 		};
 		/// <summary>
-		/// The small-cube clips follow the same pattern once more, using Pack1Bundle.spSmallCube.
+		/// The small-cube clips follow the same pattern once more, calling CubeDepends with
+		/// Pack1Bundle.spSmallCube.
 		/// </summary>
 		public static readonly MovieClipResource mcSmallCube = new MovieClipResource("pack_1/Level16Bundle/animations/mcSmallCube")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spSmallCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spSmallCube); },
 		};
 		public static readonly MovieClipResource mcSmallCube1 = new MovieClipResource("pack_1/Level16Bundle/animations/mcSmallCube1")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spSmallCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spSmallCube); },
 		};
 		public static readonly MovieClipResource mcSmallCube2 = new MovieClipResource("pack_1/Level16Bundle/animations/mcSmallCube2")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spSmallCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spSmallCube); },
 		};
 		public static readonly MovieClipResource mcSmallCube3 = new MovieClipResource("pack_1/Level16Bundle/animations/mcSmallCube3")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spSmallCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spSmallCube); },
 		};
 		public static readonly MovieClipResource mcSmallCube4 = new MovieClipResource("pack_1/Level16Bundle/animations/mcSmallCube4")
 		{
-			depends = delegate { return new object[] { CommonItemsBundle.spSmallRoundShadow, Pack1Bundle.spSmallCube, CommonItemsBundle.mcSmoke }; },
+			depends = delegate { return CubeDepends(Pack1Bundle.spSmallCube); },
 		};
 		public static readonly MovieClipResource mcSmallCubeDefClick = new MovieClipResource("pack_1/Level16Bundle/animations/mcSmallCubeDefClick")
 		{
